When the server turns resume ads on, a player outside the game modes can get an interstitial on every return to the app, even after a few seconds away or right after the previous one. The only control today is on or off. Let the server set two limits in whole seconds: WeakUpAdsMinAway, the shortest time in the background that earns an ad, and WeakUpAdsMinGap, the shortest time between two resume ads. If either is missing or zero, that limit must not apply, so current setups behave as they do now. Music on resume must not change.

On resume, the ad decision rests on three things: ServerFlag.Instance exists, the flag OpenWeakUpAds equals 1, and GlobalVars.CurAppFlow is none of the three game modes. If they hold, a callback is scheduled half a second later, which calls ShowInsertAD unless remove-ads has been bought. Nothing in that path knows how long the app was paused or when the last resume ad appeared. A glance at a notification is treated the same as an hour away.

The cause is that no time is kept. The pause branch only deals with music, and the success branch of the callback goes straight to the analytics check. A full-screen ad probably also pauses and resumes the app on some platforms, so closing one resume ad could itself count as a return and ask for another. I have not confirmed that for the ad library in use, but a minimum gap would cover it whichever way it turns out.

I want two separate limits because they answer different questions. Time away says whether the return is a real one; the gap says whether the player has seen an ad recently. Someone who leaves for two minutes every three minutes passes a one-minute away limit each time, and only a gap limit protects them. Someone who has seen no ad today but switches apps for three seconds is only protected by the away limit.

The limits belong with the server flags, since OpenWeakUpAds already lives there and GetIntFlag takes a default. Fixed constants would change how often ads appear for everyone and would need a new build to tune. I give both new flags a default of 0 and let any value of 0 or below switch the limit off before a clock is even looked at. A server that sends neither flag therefore gets the same ad decisions as today. The names keep the existing WeakUpAds spelling so that the three flags sit together.

For the clock I use DateTime.UtcNow. Time.realtimeSinceStartup looks tempting, but whether it advances while a device sleeps probably differs between platforms, and the sleeping time is exactly what the away limit has to measure. GlobalVars.TimeNow is another candidate, but it may be adjusted elsewhere, and a correction between pause and resume would distort the result. UTC also avoids jumps from daylight saving or a change of time zone.

A wall clock can still be moved back by the player, which makes the elapsed time negative. I treat that as an unknown time instead of a very short one. The two limits want opposite answers when the time is unknown: with no known pause there is no evidence of a long absence, so the away limit refuses the ad; with no known earlier ad there is nothing to keep a distance from, so the gap limit allows it. One small helper can serve both if the caller passes that answer in. Without this, setting the clock back an hour after an ad would block resume ads for an extra hour.

The pause time is recorded at the top of the pause branch, before the music check, so it does not depend on whether music is on. On resume I copy it to a local and clear the field before testing the ad conditions, so a stale pause never lingers when ads happen to be off. A second resume without a new pause then has no time to measure. Pause events that arrive before InitFinished is set return early and record nothing, so a resume that follows one of them counts as an unknown absence, which only matters when the away limit is set.

The away limit can be decided at once, because the length of the absence is settled by the time of the resume. The gap is better decided inside the delayed callback, next to the remove-ads check. Two quick resumes can each schedule a callback before either ad has been shown; a check made at resume would pass for both, while a check in the callback sees the time stored by the first. The gap value itself is read before scheduling, where ServerFlag.Instance has just been tested for null, and the callback captures it.

The time of the last resume ad is stored only when ShowInsertAD returns true. If no ad was available, the player has seen nothing, so the next qualifying return should be free to try again. The gap starts when the call succeeds, not when the player closes the ad, so whoever sets it should pick a value comfortably longer than an ad. The time lives in memory only; a fresh start of the app begins with no earlier ad, and I see no need to put anything new in saved data for this.

Take WeakUpAdsMinAway at 30 and WeakUpAdsMinGap at 300. A player on the map pauses at 10:00:00 and returns at 10:00:05. Today the callback is scheduled and an ad is requested; with the limit, 5 is below 30 and nothing is scheduled. The same player pauses at 10:01:00 and returns at 10:02:00: 60 seconds passes, no earlier ad is known, and the ad is requested as it is now.

Suppose that ad is shown at about 10:02:00 and the player leaves at 10:03:00, returning at 10:04:00. The absence is again 60 seconds, so the callback runs, but only about 120 seconds have passed since the ad, and the request is skipped with no Ads:WakeUp event sent. After an absence that ends at 10:08:00 the gap is about 360 seconds and an ad is requested again. Under the present lines each of these returns asks for one.

Tests should pin down that with both flags absent every qualifying resume still requests an ad, that an elapsed time equal to a limit is enough, and that a failed request does not start the gap. A clock moved backwards deserves a case for each limit, as do two resumes inside half a second. The header comment and the two comments beside the ad decision describe the old conditions, so they need to mention the limits too.

@@ -4,7 +4,8 @@
  * EnterLoading and OnLoadingSteps hook into the base loading sequence, and config tables load at
  * set step numbers. Until loading finishes, DoUpdate only animates the loading head.
  * OnApplicationPause stops music on pause; on resume it picks music by the current app flow and
- * may show a delayed interstitial ad outside gameplay.
+ * may show a delayed interstitial ad outside gameplay. Server flags can require a minimum time
+ * in the background before that ad and a minimum gap between two such ads.
  */
 #define STANDARD_ADS
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
 	public Rect cameraRect;    
     private string wakeUp = string.Empty;
+
+    // Server flags that limit the resume ad, both in whole seconds. A value of 0, which is also
+    // the default, switches the limit off.
+    private const string WakeUpAdMinAwayFlag = "WeakUpAdsMinAway";
+    private const string WakeUpAdMinGapFlag = "WeakUpAdsMinGap";
+
+    // UTC time of the last pause that no resume has used yet, or null when there is none.
+    private DateTime? m_pausedAt = null;
+    // UTC time of the last resume ad shown in this session, or null when there was none.
+    private DateTime? m_lastWakeUpAdAt = null;
+
     public CookyApplication()
     {
     }
@@ -153,6 +165,28 @@
     {
     }
 		       
+    // Tells whether at least minSeconds have passed since the given UTC time. A limit of 0 or less
+    // always counts as passed. ifUnknown is the answer when the elapsed time cannot be told: there
+    // is no start time, or the device clock was moved back behind it.
+    private static bool HasElapsed(DateTime? since, int minSeconds, bool ifUnknown)
+    {
+        if (minSeconds <= 0)
+        {
+            return true;
+        }
+        if (since == null)
+        {
+            return ifUnknown;
+        }
+
+        double elapsed = (DateTime.UtcNow - since.Value).TotalSeconds;
+        if (elapsed < 0)
+        {
+            return ifUnknown;
+        }
+        return elapsed >= minSeconds;
+    }
+
     public override void OnApplicationPause(bool bPause)
     { 
         // Pause events are ignored until initialization has finished.
@@ -160,6 +194,9 @@
             return;
         base.OnApplicationPause(bPause);
 		if(bPause){
+			// Kept for the resume, which measures the time in the background from here.
+			m_pausedAt = DateTime.UtcNow;
+
 			if (GlobalVars.UseMusic)
 			{
 				AudioController.StopMusic();
@@ -188,20 +225,33 @@
 				}
 			}
 			
-            // The resume ad needs the server flag OpenWeakUpAds set to 1 and an app flow outside
-            // the three game modes.
-            if(ServerFlag.Instance != null && ServerFlag.Instance.GetIntFlag("OpenWeakUpAds", 0) == 1 && GlobalVars.CurAppFlow != TAppFlow.GameMode_Challenge && GlobalVars.CurAppFlow != TAppFlow.GameMode_Normal && GlobalVars.CurAppFlow != TAppFlow.GameMode_Riddle)
+            // Each pause time is used once, so a second resume without a new pause has none.
+            DateTime? pausedAt = m_pausedAt;
+            m_pausedAt = null;
+
+            // The resume ad needs the server flag OpenWeakUpAds set to 1, an app flow outside the
+            // three game modes and, if the server sets a limit, a long enough time in the
+            // background. An unknown time does not satisfy that limit.
+            if(ServerFlag.Instance != null && ServerFlag.Instance.GetIntFlag("OpenWeakUpAds", 0) == 1
+                && GlobalVars.CurAppFlow != TAppFlow.GameMode_Challenge
+                && GlobalVars.CurAppFlow != TAppFlow.GameMode_Normal
+                && GlobalVars.CurAppFlow != TAppFlow.GameMode_Riddle
+                && HasElapsed(pausedAt, ServerFlag.Instance.GetIntFlag(WakeUpAdMinAwayFlag, 0), false))
             {
                 // wakeUp is a field that is never reset here, so once set it stays "wakeUp" for
                 // every later resume.
                 if(GameEnviroment.Instance.OpenUpltvCloud){ wakeUp = "wakeUp"; }
-				// Remove-ads is checked again inside the callback, half a second later, so the ad
-				// decision uses the state at that moment.
+				int minGap = ServerFlag.Instance.GetIntFlag(WakeUpAdMinGapFlag, 0);
+				// Remove-ads and the gap since the last resume ad are checked inside the callback,
+				// half a second later, so the ad decision uses the state at that moment. Two quick
+				// resumes therefore cannot both pass the gap limit.
 				Timer.AddDelayFunc(0.5f,()=>{ 
-                    if (!GlobalVars.Ads.HasBuyRemoveAds)
+                    if (!GlobalVars.Ads.HasBuyRemoveAds && HasElapsed(m_lastWakeUpAdAt, minGap, true))
                     {
 					if (GlobalVars.Ads.ShowInsertAD(false, wakeUp))
 					{
+						// Only an ad that was really shown starts a new gap.
+						m_lastWakeUpAdAt = DateTime.UtcNow;
 						if(GameEnviroment.Instance.EnableGA)
                             AnalyticsEvent.Custom("Ads:WakeUp");
 					}
